The recorder should count only the time the player is actually present, and count all of it. Today, losing focus or being paused discards the seconds played since the last flush. If the game keeps running in the background, the time away is still added, and re-enabling the component can count the gap while it was disabled. Please credit seconds played up to the moment of leaving, writing them to disk only under the existing auto-save setting. Count nothing and do no periodic flush or write while the game is unfocused, paused or the component is disabled, then start fresh on return.

The pause and resume handlers look like a pair, but they do the same thing: PauseCount and ResumeCount both call ResetCount, which sets _lastCheckTime to the current time. Nothing records that the count has stopped. That one omission produces two opposite errors, one that loses played time and one that adds time that was not played.

The loss happens on the way out. Update flushes only once five seconds have passed since _lastSaveTime, so at any moment a few seconds of play can be waiting to be added. When focus goes, moving the baseline forward throws those seconds away. A player who switches windows often loses a little on every switch, and the total drifts low.

The excess happens while away. If the player keeps running in the background, Update carries on and never asks whether the game has focus. It keeps flushing from the baseline that PauseCount just set, so the absence goes into the totals. That contradicts the header comment, which says time spent away is not counted.

Take a game that runs in the background, with both the baseline and the last flush at second 100. Focus is lost at 103 and returns at 163. Today the three seconds from 100 to 103 are dropped. The next flush comes at 105, and if each flush moves the baseline up as it should, the ones from 105 to 160 add 57 seconds of absence. With the new behaviour the three seconds are added at 103, nothing is added until 163, and the next flush at 168 adds five.

Disabling the component has a related gap. OnDisable flushes, but nothing marks the count as stopped. With the baseline at 200 and the component enabled again at 230, the first Update finds the flush interval long past and computes a delta of 30, which the integrity check probably accepts because it seems to reject only much longer gaps. So I want disabling to stop the count as well, and the same sequence then adds nothing for those 30 seconds.

The fix is an explicit state, _isCounting. PauseCount flushes first, while the flag is still true, and only then clears it; in the other order the flush would see a stopped count and credit nothing. ResumeCount takes a new baseline and sets the flag. SaveCurrentPlayTime treats the delta as zero while the flag is false, so an unload or disable that arrives while away can still write the current totals without crediting a stale interval.

I considered swapping the two handler bodies for a flush and a reset and leaving Update alone. That saves the seconds before leaving but still counts background time. I also considered one flag for focus and one for pause, updated only from the callbacks. Then two signals have to be reconciled, and a return missed while the object is inactive could leave the count stopped for good. Letting Update check Application.isFocused avoids both: the callbacks only stop the count, and the first Update that runs with focus starts it again.

Restarting from Update has another benefit. Time.unscaledTime is a per-frame value, so I don't want to assume that a resume callback already sees a clock that includes the suspension. If it doesn't, a baseline taken there would let the next frame count the gap. A baseline taken in Update belongs to the frame in which play really continues. The cost is at most the first frame after a return or after startup. The reset at the end of Awake no longer does anything useful, because the count is not running until that first Update sets its own baseline, so it can go.

ResumeCount also sets _lastSaveTime. Otherwise the flush interval would already have expired after a long absence, and the next frame would flush a delta of about zero, which with _autoSave on means a needless write. With it set, the first periodic flush comes a full interval after the return. Some platforms probably send both a focus loss and a pause for a single departure, so PauseCount returns at once when the count is already stopped; the second signal then neither flushes nor writes again.

The flush on leaving uses _autoSave, the same choice the periodic flush makes, rather than always writing. Forcing a write would protect the seconds if the system ends a suspended game, but it would override a setting someone has deliberately left off, and it could also write before the saved data has loaded. With _autoSave off, the seconds still reach the holders in memory, and the forced write in OnDisable or on unload covers the ordinary exits. Background running with _autoSave on also stops writing every five seconds, which is right because there is nothing new to store.

Some consequences need accepting. Anything that takes focus from the player now stops the count, and on some mobile devices that may include the on-screen keyboard; this matches the stated rule that time away does not count. An environment where Application.isFocused stays false, which may be the case for a headless run, records nothing at all. That needs checking before automated play tests depend on this component. The load handler can stay as it is, since moving the baseline of a stopped count is harmless.

Tests should pin the 100, 103, 163 sequence: three seconds credited on leaving, none while away, five at the first flush after returning. A focus loss followed by a pause should credit the pending seconds once. Disabling for 30 seconds should add nothing on return, and an unload while away should write without raising the total. Both values of _autoSave are worth running on the leaving path, because only one of them should touch the disk. The header comment describes the old behaviour of focus and pause, so it has to be rewritten along with the code.

@@ -1,8 +1,11 @@
 /*
  * Measures unscaled play time in whole seconds and adds it to the total-duration holder and, if
- * one is assigned, the per-day holder. Every five seconds Update flushes the elapsed delta,
- * writing to disk only when _autoSave is set; disable and unload always write. Focus, pause and
- * load only move the baseline, so time spent away or before loading is not counted.
+ * one is assigned, the per-day holder. While the game has focus, Update flushes the elapsed
+ * delta every five seconds, writing to disk only when _autoSave is set; disable and unload
+ * always write. Losing focus or being paused flushes what was played so far under the same
+ * _autoSave rule and stops the count, which starts again in the first Update that runs with
+ * focus. Disabling the component stops it too. Load only moves the baseline, so time spent
+ * away, disabled or before loading is not counted.
  */
 using UniRx;
 using UnityEngine;
@@ -21,6 +24,9 @@
 		
 		private long _lastCheckTime;
 		private long _lastSaveTime;
+		// False while the player is away or the component is disabled. _lastCheckTime is only
+		// meaningful while this is true.
+		private bool _isCounting;
 
 		private void Awake()
 		{
@@ -33,8 +39,6 @@
 			{
 				SaveCurrentPlayTime(save: true);
 			}).AddTo(gameObject);
-			
-			ResetCount();
 		}
 		/// <summary>
 		/// The time is truncated to whole seconds, so 12.9 becomes 12.
@@ -43,6 +47,20 @@
 
 		private void Update()
 		{
+			// A game that runs in the background still gets updates, but that is not play time.
+			if (!Application.isFocused)
+			{
+				PauseCount();
+				return;
+			}
+
+			// First frame after startup, a return to the game or a re-enable.
+			if (!_isCounting)
+			{
+				ResumeCount();
+				return;
+			}
+
 			if (GetTime() - _lastSaveTime >= SaveRateSec)
 			{
 				SaveCurrentPlayTime(save: _autoSave);
@@ -53,25 +71,38 @@
 		//https://forum.unity.com/threads/onapplicationpause-is-not-called-while-on-phone-call.765504/
 		private void OnApplicationFocus(bool focus)
 		{
-			if(focus) ResumeCount();
-			else PauseCount();
+			// Only leaving is handled here, Update restarts the count once frames run again.
+			if(!focus) PauseCount();
 		}
 		
 		//Editor
 		private void OnApplicationPause(bool pause)
 		{
 			if(pause) PauseCount();
-			else ResumeCount();
 		}
 
+		/// <summary>
+		/// Adds the time played so far and stops the count. Focus loss and pause can both arrive
+		/// for one departure, so a count that is already stopped is left alone.
+		/// </summary>
 		private void PauseCount()
 		{
-			ResetCount();
+			if (!_isCounting) return;
+
+			// Must run before the flag is cleared, a stopped count has no elapsed time.
+			SaveCurrentPlayTime(save: _autoSave);
+			_isCounting = false;
 		}
 		
+		/// <summary>
+		/// Starts counting from now. The flush interval restarts as well, so coming back after a
+		/// long absence does not trigger an immediate flush with nothing to add.
+		/// </summary>
 		private void ResumeCount()
 		{
 			ResetCount();
+			_lastSaveTime = _lastCheckTime;
+			_isCounting = true;
 		}
 
 		private void ResetCount()
@@ -82,13 +113,17 @@
 		private void OnDisable()
 		{
 			SaveCurrentPlayTime(save: true);
+			// Update restarts the count after a re-enable, so the disabled time is not added.
+			_isCounting = false;
 		}
 
 		private void SaveCurrentPlayTime(bool save)
 		{
 			var currentTime = GetTime();
 
-			var delta = currentTime - _lastCheckTime;
+			// While the count is stopped the baseline is stale, so nothing has elapsed. A forced
+			// save can still arrive then, from an unload or a disable.
+			var delta = _isCounting ? currentTime - _lastCheckTime : 0L;
 			// A rejected delta is not added, but a requested save still writes the current totals.
 			if (CheckDeltaIntegrity(delta))
 			{
